The wheel forgets each result as soon as the next one arrives. It keeps only the last price and the last rewards, and leaving the scene wipes those too. A player who spins several times has no way to see what the whole visit cost or brought in.

Please have the wheel activity keep running totals for the current visit, separately for money and diamonds: single and ten-spin rounds played, amount spent, rounds that hit a top reward, and how often each reward came up. Other screens must be able to read them. Every visit starts from zero, and spinning itself behaves as it does today.

The wheel holds its spin state as a set of single values. The comment on m_Cost says it is the price sent with the last spin request, deducted from the UI display when the result arrives. That describes one request, so a second spin leaves no trace of what the first one cost. Nothing beside it accumulates.

The rewards have the same limit. OnUIFadeOutFinished sets m_RewardGUID to 0, m_RewardsGUID to null and m_IsMost to false, which shows that the system holds one reward for a single spin, one array for ten spins and one top-reward flag. These suit the display of the latest result, but they cannot answer what a player won over a visit.

The need follows from that. A summary screen or a running counter would have to collect every result itself, and a screen that opens late would already have missed some. This system receives every result, because ActivitySystem passes the reply into OnGetWheelSuccess with the counts, the top-reward GUID and the reward array. So I think the totals belong here, and the screens should only read them.

I keep one total per cost type. Money and diamond amounts cannot be added into one meaningful number, and executeType already tells the two apart when a result arrives. Two fields, m_MoneyVisit and m_DiamondVisit, hold the totals, and GetVisitData picks one: diamond for the diamond type, money for anything else. A dictionary keyed by the cost type would also work, but for two fixed entries it only adds a lookup that can miss.

Each total is a small nested class, WheelVisitData, next to the existing WheelData. I considered extending WheelData itself and decided against it. Its four fields are the normal, lotto and free counts, which look like the server's view of the activity, while a visit total is local and has a different lifetime. Mixing them would make it unclear which values survive leaving the scene.

The class counts single and ten-spin rounds separately instead of guessing a number of spins. How many rewards a ten-spin reply carries is the server's decision, and I don't want to write a ten into the totals that the reply might not match. Spent sums the price that went out with each request. Since m_Cost is also what gets deducted from the display, the total agrees with what the player saw leave the balance. If the caller sends 0 for a free spin, which it probably does, that spin adds a round and no cost.

Recording happens in OnGetWheelSuccess straight after m_IsMost is derived from m_MostRewardGUID. At that point the flag belongs to this result and not to the previous one. Recording when the request is sent would be simpler for the price, but it would count requests that the server refuses or never answers, and the rewards are not known then anyway. The call does not depend on a UI manager being present, so the totals do not hinge on whether the wheel is drawn.

Take a concrete case: a ten-spin diamond round with a price of 500, a top-reward GUID of 0 and a reward array of 11, 12, 11. Today m_Cost holds 500 until the next request and m_IsMost becomes false, and nothing adds up. With the totals in place, the diamond entry reads TenTimesCount 1, Spent 500 and MostCount 0, GetRewardCount gives 2 for 11 and 1 for 12, and the money entry still reports HasResult as false.

Now let a single money spin follow, with a price of 100, a top-reward GUID of 7 and a reward array holding only 7. Today the new price replaces 500 and the earlier round is gone. With the totals, the money entry reads OnceCount 1, Spent 100, MostCount 1 and a count of 1 for GUID 7, while the diamond entry keeps its 500. A further ten-spin diamond round at 500 would bring that one to two rounds and 1000.

The reward array needs some care. It may be null, and then the round and its price still count but no reward does. For a single spin I count only the first element, because a single spin has a single reward and any further entries would inflate the totals. A GUID of 0 is skipped in both modes, since 0 already stands for no reward: the reset writes it into m_RewardGUID, and the m_IsMost line reads it as no top reward.

Rewards are also remembered in the order they first came up, so a summary can list them in a stable order without relying on how a dictionary enumerates. GetRewardGUIDs returns a new list each time. A screen can then sort or trim its list without disturbing the totals, and a result that arrives while it loops over that list cannot break the loop.

The start of a visit is the delicate part. OnUIFadeOutFinished already clears the last result, so clearing the totals there fits. It is not enough alone, though: a reply that arrives after the fade would land in the fresh totals and show up in the next visit. So I also reset at the point in CreateActivityScene where m_UIManager takes the newly built scene's manager, before that manager plays music or initialises. ResetVisit creates new objects instead of emptying the old ones, so a screen that still holds the finished visit keeps valid figures. The constructor calls it too, so GetVisitData never returns null.

One weakness remains, and I accept it. The type is read from executeType when the result arrives, not when the request goes out. If a player can switch cost type while a spin is pending, that round goes under the wrong heading. I chose the current type because the rest of the result handling probably relies on it as well, and whether the switch is blocked during a spin still has to be checked. A separate rule only for the totals could make them disagree with the balance display.

For tests, ActivityTests already reads ActivityWheelSystem.instance.normalTimes, so the system can be examined there. I would check that a new system reports no results for either type, that the two rounds above give the figures I worked out, and that a null array adds a round without rewards. I would also check that a zero GUID is ignored, that a single spin with several entries counts only the first, and that a total fetched before ResetVisit runs keeps its numbers while a newly fetched one is empty.

@@ -5,7 +5,8 @@
  * those counts per GUID, and BeforeOpenUI or RoomBtnEntrance copy them into the public properties.
  * PostTurn and PostAgain send the spin request. OnGetWheelSuccess records counts and rewards, then
  * either animates the wheel or goes straight to OnTurnOff for the result UI. OnUIFadeOutFinished
- * resets the spin state afterwards.
+ * resets the spin state afterwards. Every result is also added to the totals of the current visit,
+ * one per cost type, which GetVisitData hands out; they restart with each new scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
     /// Price sent with the last spin request, deducted from the UI display when the result arrives.
     /// </summary>
     private int m_Cost;
+
+    /// <summary>
+    /// Totals of the current visit for money spins; replaced by ResetVisit, never null.
+    /// </summary>
+    private WheelVisitData m_MoneyVisit;
+
+    /// <summary>
+    /// Totals of the current visit for diamond spins; replaced by ResetVisit, never null.
+    /// </summary>
+    private WheelVisitData m_DiamondVisit;
 
     /// <summary>
     /// Snapshot taken by RemanberCurrenValue before a spin check.
@@ -96,11 +107,99 @@
         public int LottoFree;
     }
 
+    /// <summary>
+    /// What the spins of one cost type have cost and brought in during one visit.
+    /// </summary>
+    public class WheelVisitData
+    {
+        public int OnceCount        { get; private set; }
+
+        public int TenTimesCount    { get; private set; }
+
+        public int Spent            { get; private set; }
+
+        /// <summary>
+        /// Number of rounds, not of single spins, whose result carried a top reward.
+        /// </summary>
+        public int MostCount        { get; private set; }
+
+        private Dictionary<int, int> m_RewardCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Reward GUIDs in the order they first came up.
+        /// </summary>
+        private List<int> m_RewardOrder = new List<int>();
+
+        public bool HasResult
+        {
+            get { return OnceCount > 0 || TenTimesCount > 0; }
+        }
+
+        public void AddResult(ENUM_WheelMode mode, int cost, bool isMost, int[] rewardGUIDs)
+        {
+            if (mode == ENUM_WheelMode.Once)
+            {
+                OnceCount++;
+            }
+            else
+            {
+                TenTimesCount++;
+            }
+
+            Spent += cost;
+
+            if (isMost)
+            {
+                MostCount++;
+            }
+
+            if (rewardGUIDs == null)
+                return;
+
+            for (int i = 0; i < rewardGUIDs.Length; i++)
+            {
+                // A single spin has one reward, so only the first entry counts.
+                if (mode == ENUM_WheelMode.Once && i > 0)
+                    break;
+
+                // 0 stands for no reward.
+                if (rewardGUIDs[i] == 0)
+                    continue;
+
+                if (m_RewardCounts.ContainsKey(rewardGUIDs[i]))
+                {
+                    m_RewardCounts[rewardGUIDs[i]]++;
+                }
+                else
+                {
+                    m_RewardCounts.Add(rewardGUIDs[i], 1);
+                    m_RewardOrder.Add(rewardGUIDs[i]);
+                }
+            }
+        }
+
+        public int GetRewardCount(int rewardGUID)
+        {
+            int iCount = 0;
+            m_RewardCounts.TryGetValue(rewardGUID, out iCount);
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller may sort or change it.
+        /// </summary>
+        public List<int> GetRewardGUIDs()
+        {
+            return new List<int>(m_RewardOrder);
+        }
+    }
+
     public ActivityWheelSystem()
     {
         activityType    = ENUM_ActivityType.ENUM_ActivityType_2;
         instance        = this;
         m_WheelDatas    = new Dictionary<string, WheelData>();
+        ResetVisit();
     }
 
     public void ResetBar()
@@ -147,6 +246,8 @@
             iUIManager.SetCorrespondAtlas();
         }
 
+        // A result that arrived after the last scene faded out must not count for this visit.
+        ResetVisit();
         m_UIManager = iUIManager;
 
         if (m_UIManager != null)
@@ -503,6 +604,9 @@
 
     public void OnUIFadeOutFinished()
     {
+        // The visit ends here, and its totals end with it.
+        ResetVisit();
+
         // Returns to a single money spin, so the next scene starts from that cost type and mode.
         m_RewardGUID    = 0;
         m_RewardsGUID   = null;
@@ -673,6 +777,9 @@
 
         m_IsMost        = ((m_MostRewardGUID == 0) ? false : true);
 
+        // Recorded with or without a UI; m_Cost is the price sent with this request.
+        GetVisitData(executeType).AddResult(executeMode, m_Cost, m_IsMost, rewardGUIDs);
+
         if (executeMode == ENUM_WheelMode.Once)
         {
             m_RewardType    = GetRewardType(m_RewardGUID);
@@ -696,6 +803,27 @@
                 OnTurnOff();
             }
         }
+    }
+
+    /// <summary>
+    /// Totals of the current visit for one cost type. The object keeps counting until the visit
+    /// ends; afterwards it holds the final figures and a new one takes its place.
+    /// </summary>
+    public WheelVisitData GetVisitData(ENUM_ActivityWheelCostType costType)
+    {
+        if (costType == ENUM_ActivityWheelCostType.ENUM_ActivityWheelCostType_Diamond)
+        {
+            return m_DiamondVisit;
+        }
+
+        return m_MoneyVisit;
+    }
+
+    private void ResetVisit()
+    {
+        // New objects instead of cleared ones, so a reader of the finished visit keeps its figures.
+        m_MoneyVisit    = new WheelVisitData();
+        m_DiamondVisit  = new WheelVisitData();
     }
 
     public ENUM_LotteryRewardType GetRewardType(int rewardGUID)
